The Camera choice list breaks as soon as two selectable cameras in the scene have the same path. Building the list then throws an ArgumentException, so the editor gets no choices at all, not even for cameras whose paths are unique.

Every camera that is not editor-only should be offered, in the same order as now. A camera with a unique path must keep exactly that path as its label. Where several share one, the first keeps the plain path and later ones get a number in parentheses after it, starting at 2 and skipping any label already in use.

Camera_Values is what the ChoiceAttribute on the Camera property points to, so it decides which cameras somebody can pick for a cut. It takes every CameraComponent under the world root, drops the editor-only ones and hands the rest to ToDictionary with Path as the key. The summary above it already admits the weak spot: ToDictionary throws ArgumentException when two listed cameras share a Path. That is described as a property of the method, but from the point of view of someone choosing a camera it is a defect.

The cause is that Path is treated as an identity, and nothing in these lines makes it one. Two sibling objects with the same name would probably give the same path, and duplicating an object in a scene is an ordinary way to get there. I have not confirmed how Path is composed, but I do not need to: the existing comment treats equal paths as possible, and the code has no answer for them.

The failure is also out of proportion. One clash anywhere under the root takes down the whole list, because the exception leaves the getter before anything is returned. A scene with ten well-named cameras and one accidental pair offers nothing. Whatever the editor does with the exception, it cannot show choices it never received.

The quickest repair would be to write through the dictionary indexer, or to group by path and take the first of each group. Both stop the exception and both are wrong, since a camera silently vanishes from the list and the user has no way to select it or learn why. The property promises the cameras of the scene, so each one needs its own entry. Returning a lookup or a list of pairs would hold duplicates naturally, but it would change the type that the reader of the ChoiceAttribute receives, and that reader probably expects a dictionary from label to value. I keep Dictionary<string, CameraComponent> and make the keys distinct instead.

For the labels, I want scenes that work today to look identical tomorrow. So the first camera with a given path keeps the path untouched, and only the later ones get a suffix. Numbering every member of a clashing group would be more symmetrical, but it would rename an entry merely because a twin was added elsewhere. Starting the suffix at 2 reads naturally next to an unnumbered first entry.

The subtle case is a made-up label that equals a real path. Somebody may well have named a camera with a trailing "(2)" by hand. If I labelled in a single pass, a duplicate could claim that text first and the camera that truly owns it would then be pushed to another label, even though its path is unique. To prevent this I collect all real paths into a HashSet before making any label, and GetChoiceLabel skips every candidate found either in that set or among the labels already handed out.

That reservation also keeps the first check in the helper honest. When choices already contains the path, the entry must have come from a camera with that very path, because a numbered label is never allowed to match a real one. So a unique path always comes back unchanged, regardless of where its camera sits in the enumeration.

Take two cameras at "Stage/Cam" followed by one at "Stage/Cam (2)". Today the second "Stage/Cam" makes ToDictionary throw, and no list comes back. With the new lines the reserved set holds "Stage/Cam" and "Stage/Cam (2)". The first camera is listed as "Stage/Cam", the second tries "Stage/Cam (2)", finds it reserved and becomes "Stage/Cam (3)", and the third keeps "Stage/Cam (2)". For a simpler scene with "Stage/Wide" and "Stage/Close", both the present and the new lines give exactly those two keys.

Order deserves a thought too. I materialise the filtered cameras into a list and add them one after another, so entries go in following the same sequence ToDictionary uses now. The filter itself stays as it is, which means editor-only cameras neither appear nor reserve a path. A camera that cannot be chosen should not influence the label of one that can.

The numbers depend on enumeration order, and the list is rebuilt on every read, so reordering the scene may swap which twin is called "(2)". I accept that, because the Camera property is typed as CameraComponent: the choice resolves to the component, and the label is only how it is presented. Code that assigns the property directly, as the animation tests do with a close-up camera, never touches the labels. If some editor part remembered the label text instead, that would still have to be checked, but for clashing paths there is no working list today that it could have remembered.

The search for a free number starts from the beginning for each duplicate, so a large group of identical paths costs quadratic work. For cameras in a scene that is negligible, and a per-path counter would be one more piece of state to explain. The suffix format and the starting number become constants, so the convention sits in one place, and the comments that describe the keys as bare paths, or mention the exception, have to be corrected along with the code.

A test should build a world with two non-editor cameras of equal path and a third whose real path looks like the numbered label, then read the choices. Since the property is private, that probably means reflection or whatever route the ChoiceAttribute uses. It should pin down that all three components are present as values, that the uniquely named one is keyed by its own path, and that the twin takes the next free number. A second case with only distinct paths should assert that keys equal paths, which guards the existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lets an editor pick one camera from the scene and marks the chosen camera as the main one. The
  * Camera property's choice list comes from Camera_Values. That list gathers every camera component
- * under the world root that is not editor-only and keys it by its path. Token-based get and set
- * methods expose the field and both properties through the same table-and-level scheme as other
- * components, forwarding unknown tokens to Component.
+ * under the world root that is not editor-only and keys it by its path. When several cameras share
+ * one path, the first keeps it and the later ones are told apart by a number after the path.
+ * Token-based get and set methods expose the field and both properties through the same
+ * table-and-level scheme as other components, forwarding unknown tokens to Component.
  */
 #pragma warning disable
 namespace Ixtarex.Engine
@@ -24,6 +25,17 @@
         /// </summary>
         private CameraComponent camera;
         private static Dictionary<FastTokenKey, int> fastTokens;
+
+        /// <summary>
+        /// Label of a camera whose path is already taken in the choice list: the path, then a
+        /// number.
+        /// </summary>
+        private const string DuplicateLabelFormat = "{0} ({1})";
+
+        /// <summary>
+        /// The first camera with a path carries no number, so the next one is number two.
+        /// </summary>
+        private const int FirstDuplicateNumber = 2;
 
         void IFastAccess.SetFastValue(int token, int level, object value)
         {
@@ -76,7 +88,8 @@
         }
 
         /// <summary>
-        /// ChoiceAttribute names Camera_Values as the source of selectable cameras.
+        /// ChoiceAttribute names Camera_Values as the source of selectable cameras. Cameras that
+        /// share a path are all offered there, each under its own label.
         /// </summary>
         [ChoiceAttribute("Camera_Values")]
         public CameraComponent Camera
@@ -98,8 +111,9 @@
         
         /// <summary>
         /// Rebuilt on every read from GameApplication.Instance.World rather than from this
-        /// component's World. ToDictionary throws ArgumentException if two listed cameras share the
-        /// same Path.
+        /// component's World. Each camera is keyed by its Path; if several listed cameras share the
+        /// same Path, the first one keeps it and the others get a numbered label. A camera with a
+        /// unique Path is always listed under exactly that Path.
         /// </summary>
         private Dictionary<string, CameraComponent> Camera_Values
         {
@@ -107,14 +121,47 @@
             {
                 // OfType keeps only CameraComponent instances among all components under the root,
                 // and editor-only ones are dropped.
-                return Enumerable.Where<CameraComponent>(Enumerable.OfType<CameraComponent>(GameApplication.Instance.World.Root.AllComponents), delegate (CameraComponent x) {
+                List<CameraComponent> cameras = Enumerable.Where<CameraComponent>(Enumerable.OfType<CameraComponent>(GameApplication.Instance.World.Root.AllComponents), delegate (CameraComponent x) {
                     return !x.IsEditorOnly();
-                }).ToDictionary<CameraComponent, string>((Func<CameraComponent, string>)delegate (CameraComponent t) {
-                    return t.Path;
-                });
+                }).ToList<CameraComponent>();
+                // All real paths are collected before any label is made up, so a numbered label
+                // never takes the path of a camera that comes later in the list.
+                HashSet<string> paths = new HashSet<string>();
+                foreach (CameraComponent listed in cameras)
+                {
+                    paths.Add(listed.Path);
+                }
+                Dictionary<string, CameraComponent> choices = new Dictionary<string, CameraComponent>(cameras.Count);
+                foreach (CameraComponent listed in cameras)
+                {
+                    choices.Add(GetChoiceLabel(listed.Path, paths, choices), listed);
+                }
+                return choices;
             }
         }
         
+        /// <summary>
+        /// Returns the path itself for the first camera that has it, and the path with the lowest
+        /// free number for every later one.
+        /// </summary>
+        private static string GetChoiceLabel(string path, HashSet<string> paths, Dictionary<string, CameraComponent> choices)
+        {
+            // Numbered labels avoid every real path, so only a camera with this same path can have
+            // taken it.
+            if (!choices.ContainsKey(path))
+            {
+                return path;
+            }
+            int number = FirstDuplicateNumber;
+            string label = string.Format(DuplicateLabelFormat, path, number);
+            while (paths.Contains(label) || choices.ContainsKey(label))
+            {
+                number++;
+                label = string.Format(DuplicateLabelFormat, path, number);
+            }
+            return label;
+        }
+
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected static int FastTokenFactory_GetFieldToken(FastTokenKey fastTokenKey, int level)
         {
